A ground-sliding object can only behave one way when it touches a target: its effect starts fading while the object keeps moving. It also keeps hitting the same target on every frame it overlaps it, unless the subclass ends it. We want an opt-in piercing mode for attacks such as a fire wave that should pass through a line of enemies. In that mode the effect stays visible, the object keeps going, and each target is hit exactly once. Subclasses that don't opt in must behave exactly as they do today.

Today, when `work` finds a target, it calls `effectInfoMove.beginFade()` and then `onHitTarget(so)`. It does not set `bEnd`. The existing comment says so: the object keeps moving and can hit again unless something calls `beginFade`. Nothing remembers who was already hit. `fnObjFilter` only rejects disabled, dodging, dead or non-`StageActObj` objects. So a target that stays inside `rootRect` passes the filter on every frame, and `onHitTarget` fires every frame. The effect has also already started to fade after the first contact. A subclass like `GroundFire` avoids this by calling `beginFade()` inside `onHitTarget`, which ends the object on first contact. There is no way to get a wave that travels through several enemies, damages each once, and stays visible while doing so.

The fix needs two things together. The first is a mode in which a hit does not fade the effect. The second is a memory of the targets already hit, so they are not hit again. I keep this opt-in through a public setter, `setPierce`, in the same style as `setLifeTime`. That way the constructor signature is unchanged and `GroundFire` compiles and behaves as before. The default is `false`. In that case the hit branch runs the same `beginFade()` and then `onHitTarget(so)`, and the filter skips the new check. The non-pierce path is therefore identical to today, including the repeated hits.

Where should the exclusion happen? `getObjInRect` returns a single object per call. If I only ignored repeat hits after the call, a target already hit that sits first in the rect would hide a second, fresh target behind it for as long as they overlap. Putting the check in `fnObjFilter` makes `getObjInRect` skip the already-hit object and return the next candidate. That is the behaviour a piercing wave needs. The filter already receives `Talribex.SideScroller.StageObj`, while `work` holds the result cast to `StageObj`. I expect these to be the same instance, since the filter probably runs on the very objects `getObjInRect` returns. Storing them in a `List<object>` makes `Contains` a plain reference comparison on both sides without depending on the exact inheritance between the two `StageObj` types. That needs `System.Collections.Generic`, so the import is part of the change.

The check goes right after the `bEnable` test and before the `StageActObj` cast. An already-hit object is rejected cheaply, and the `bPierce &&` guard keeps the list lookup out of non-pierce objects entirely.

Some edge cases. Two fresh targets overlapping the rect on the same frame are hit on consecutive frames rather than together, because only one object comes back per call. For a moving wave that is acceptable. A target that dodges while overlapping is skipped by the existing dodge check and is not recorded. It can still be hit later, while the wave still touches it, which matches the intent that dodging lets you pass through. In pierce mode the object still ends when `moveClock` expires, when no ground is found, or when `beginFade` is called. A pierce-mode subclass that calls `beginFade()` in `onHitTarget`, as `GroundFire` does, simply ends on first contact. The mode does not fight that choice. The list is only cleared by the object being discarded, so its size is bounded by the number of distinct targets touched during one lifetime.

For an example, take a wave with `bPierce` false overlapping enemy A for three frames. Today and after the change, `onHitTarget(A)` is called three times and the effect starts fading on the first frame. With `setPierce(true)`, the first frame records A and calls `onHitTarget(A)` without fading. Frames two and three filter A out, and `getObjInRect` returns null unless someone else is there. If enemy B sits just behind A, B is then returned and hit once on its first overlapping frame.

The comment above the hit branch describes the fade-without-end behaviour. It stays true for the default branch, so I move it there and add a comment explaining the pierce branch.

A test should pin down three things. A default object still hits the same overlapping target on every frame and fades on first contact. A pierce object hits each of two overlapping targets exactly once and never calls `beginFade` on its own. A pierce object still ends on clock expiry and when the ground disappears.

@@ -5,6 +5,7 @@
  * through onHitTarget what a hit does. The object ends when its time runs out, when no ground is
  * found, or when beginFade is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talribex.Effect;
 using Talribex.Geometry;
@@ -30,6 +31,11 @@
         Point initPos;
         bool bEnd = false;
         int[] vTargetID;
+        /// <summary>
+        /// When set, a hit neither fades the effect nor repeats on the same target.
+        /// </summary>
+        bool bPierce = false;
+        List<object> vHitObj = new List<object>();
 
         public GroundMoveObj(int[] _vTargetID, Point _initPos, bool _bToRight, float initSpeed, float _maxSpeedX, float _speedInc, EffectInfo _effectInfoMove)
         {
@@ -60,6 +66,14 @@
         {
             moveClock.set(maxTime);
         }
+        /// <summary>
+        /// Pierce mode lets the object pass through targets, keeping its effect visible and
+        /// hitting each target only once. Off by default.
+        /// </summary>
+        public void setPierce(bool _bPierce)
+        {
+            bPierce = _bPierce;
+        }
         public override bool isEnd()
         {
             return bEnd;
@@ -71,6 +85,10 @@
         public bool fnObjFilter(Talribex.SideScroller.StageObj so)
         {
             if (so.bEnable == false)
+            {
+                return false;
+            }
+            if (bPierce && vHitObj.Contains(so))
             {
                 return false;
             }
@@ -137,9 +155,18 @@
                 StageObj so = Game.theOne.curStage.getObjInRect(vTargetID, rootRect, fnObjFilter) as StageObj;
                 if (so != null)
                 {
-                    // A hit fades the effect but does not set bEnd, so the object keeps moving and
-                    // can hit again unless something calls beginFade.
-                    effectInfoMove.beginFade();
+                    if (bPierce)
+                    {
+                        // In pierce mode the effect stays visible and the object keeps moving; the
+                        // target is remembered so fnObjFilter skips it and it is hit only once.
+                        vHitObj.Add(so);
+                    }
+                    else
+                    {
+                        // A hit fades the effect but does not set bEnd, so the object keeps moving and
+                        // can hit again unless something calls beginFade.
+                        effectInfoMove.beginFade();
+                    }
                     
                     onHitTarget(so);
                 }
